Dictionaries that hold a single Color or Version survive being saved to XML and read back, but an array or a List of either does not. The elements are written with no content, so a palette or a list of versions comes back without its values and nothing warns the caller. Arrays and Lists of Color and of Version should round-trip with the same order, length, array-or-list shape and null versions, at any depth of nested dictionaries. Only the XML written for these collections may change. Other values and text already saved must read as they do today.

The forward Convert prepares a dictionary for XmlSerializer by turning it into a list of entries. A lone Version is replaced by a VersionWrapper, and a ColorWrapper does the same job for a lone Color. Collections get no such care. The ICollection branch calls ConvertCheck, which reports types so that the serializer knows them, and then stores the entry exactly as it came. For an int array that is fine. For a Color array it is the root of the problem.

XmlSerializer writes public members that it can both read and set. Color exposes its channels through read-only properties, and Version does the same with its parts. Neither type has anything the serializer will write, so each element becomes an empty tag. Reporting the type makes this worse in a way, because the serializer then accepts the array without complaint and the loss goes unnoticed.

Take an entry "Palette" holding two colors, Color.FromArgb(255, 255, 0, 0) and Color.FromArgb(255, 0, 128, 0). Under the present lines the array goes through ConvertCheck and is stored as a raw Color array, and the XML gets two empty elements. Red and green are gone before any reading starts, so no fix on the reading side could help. In the new form the stored value is a ColorWrapper array of length two, and each element carries its color in an attribute, just as a lone Color does.

The tag dictionaries in this program already keep a label color as a single Color, so colors are ordinary content here, and a set of them under one key is a natural next step. I don't know that anyone stores one today. The weakness is plain from the code either way, and silent loss is a bad way to find out.

The simplest cure is to reuse the wrappers. They already define how a Color or Version is written, so an array element and a lone value end up with the same representation. The alternative is a second text format, for example one string with joined hex codes, but that needs its own parser and its own rule for empty collections. I see no gain in it.

I put the swap inside the ICollection branch instead of adding four more cases to the chain. A helper, WrapElements, takes the value and returns the wrapped collection, or null when the value is none of the four shapes. On null the branch does what it does now: ConvertCheck and then the plain store. Every other collection therefore takes the same route as before, and the chain in Convert stays readable. The loops copy element by element into a collection of the same kind, so order and length follow directly.

A wrapped collection no longer passes through ConvertCheck, and that is intended. The raw Color type has no business in the serializer once the wrapper stands in for it. With capitalized names it would probably be harmful as well, because ColorWrapper is registered there under the XML name "Color", which is also the default name of the struct, and the serializer rejects two types that share a name.

Since the new types are not reported, they have to be known in advance. The defaults array already lists ColorWrapper and VersionWrapper, so their array and List forms belong next to them. This matters most for reading. Nobody reports types at that point, and a caller who passes no expected types should still get the values back. With the types in defaults, both directions agree without any effort from the caller.

The XML type names need thought. Left alone, XmlSerializer derives a name for a collection from its element, so a ColorWrapper array and a List of ColorWrapper would both get the same "ArrayOf" name. The reader would then have no way to tell which one to build. I give each of the four its own name through OverrideTypeName, such as colorArray and colorList, with capitalized versions when caps is set. This follows the convention of the neighbouring lines, where the lone wrappers are "color" and "version" in one mode and "Color" and "Version" in the other.

The reverse Convert ends with a plain store of x.Value. That is the right place to undo the swap, because by then every other shape has been handled. UnwrapElements mirrors the forward helper and returns null for anything it does not recognise, so the store becomes the unwrapped collection or else the value itself. A null entry value still stores null, since no type test matches it. Both Convert methods treat nested dictionaries by calling themselves, so a palette two levels down gets the same treatment as one at the top.

Null elements are the edge case that would bite. Color is a struct and cannot be null, but a Version array can hold null. The VersionString getter calls Ver.ToString() directly, and its comment relies on Convert wrapping only non-null versions. That stops being true once whole collections are wrapped. The getter has to return null when Ver is null. XmlSerializer leaves out an attribute whose string is null, so the setter never runs on reading and Ver stays null.

As a second example, take a Version array holding 1.2, null and 2.0.1. Today it is stored raw, and the two real versions lose their numbers. Afterwards the entry holds three version elements, the first with number "1.2", the second with no attribute, and the third with number "2.0.1". Reading gives back 1.2, null and 2.0.1 in that order. An empty collection needs no special rule, because the loops simply produce an empty wrapper collection of the same kind.

On compatibility, lone values keep their names and attributes, and so do all other collections. Only arrays and Lists of Color and Version are written differently, and what they replace carried no values. Text saved earlier with empty elements cannot be repaired, since the data was never in it, and I leave the way it reads alone. An older build meeting the new type names will not recognise them, which is unavoidable if the values are to be stored at all. Collections of mixed objects that happen to contain a Color remain outside this work, because their elements are typed as object and would need a separate design.

A test should round-trip all four shapes with both lowercase and capitalized names, and check that an array returns as an array and a List as a List. Colors are best compared by ToArgb, since a named color may come back as a plain ARGB value, as probably happens with a lone Color already. I would also pin a Version array with a null in the middle, an empty Color array, a palette inside a nested dictionary, and an int array beside it to show that ordinary collections still come through unchanged.

@@ -305,10 +305,18 @@
                 }
                 else if (x.Value is ICollection)
                 {
-                    // Collections are stored unchanged. ConvertCheck only reports their types so
-                    // those types can be added to the serializer's known types.
-                    ConvertCheck((ICollection)x.Value, seen, typeHandler);
-                    list.Add(x);
+                    // XmlSerializer would write the elements of a Color or Version collection
+                    // empty, so these are swapped for collections of wrappers.
+                    object wrapped = WrapElements(x.Value);
+                    if (wrapped != null)
+                        list.Add(new DictionaryEntry(x.Key, wrapped));
+                    else
+                    {
+                        // Other collections are stored unchanged. ConvertCheck only reports their
+                        // types so those types can be added to the serializer's known types.
+                        ConvertCheck((ICollection)x.Value, seen, typeHandler);
+                        list.Add(x);
+                    }
                 }
                 else
                 {
@@ -444,7 +452,9 @@
                         // the handler's result.
                         continue;
                     }
-                    dict[x.Key] = x.Value;
+                    // Wrapper collections turn back into Color or Version collections; anything
+                    // else is stored as it was read.
+                    dict[x.Key] = UnwrapElements(x.Value) ?? x.Value;
                 }
             }
             return dict;
@@ -466,6 +476,81 @@
             XmlAttributes x = new XmlAttributes();
             x.XmlElements.Add(new XmlElementAttribute(name));
             overrides.Add(t, element, x);
+        }
+        /// <summary>
+        /// Swaps an array or List of Color or Version values for the same shape of wrappers,
+        /// keeping order and length. Any other value gives null.
+        /// </summary>
+        private static object WrapElements(object value)
+        {
+            if (value is Color[])
+            {
+                Color[] colors = (Color[])value;
+                ColorWrapper[] wrapped = new ColorWrapper[colors.Length];
+                for (int i = 0; i < colors.Length; i++)
+                    wrapped[i] = new ColorWrapper(colors[i]);
+                return wrapped;
+            }
+            if (value is List<Color>)
+            {
+                List<ColorWrapper> wrapped = new List<ColorWrapper>();
+                foreach (Color c in (List<Color>)value)
+                    wrapped.Add(new ColorWrapper(c));
+                return wrapped;
+            }
+            if (value is Version[])
+            {
+                Version[] versions = (Version[])value;
+                VersionWrapper[] wrapped = new VersionWrapper[versions.Length];
+                for (int i = 0; i < versions.Length; i++)
+                    wrapped[i] = new VersionWrapper(versions[i]);
+                return wrapped;
+            }
+            if (value is List<Version>)
+            {
+                List<VersionWrapper> wrapped = new List<VersionWrapper>();
+                foreach (Version v in (List<Version>)value)
+                    wrapped.Add(new VersionWrapper(v));
+                return wrapped;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reverses WrapElements. Any value that is not a collection of wrappers gives null.
+        /// </summary>
+        private static object UnwrapElements(object value)
+        {
+            if (value is ColorWrapper[])
+            {
+                ColorWrapper[] wrapped = (ColorWrapper[])value;
+                Color[] colors = new Color[wrapped.Length];
+                for (int i = 0; i < wrapped.Length; i++)
+                    colors[i] = wrapped[i].C;
+                return colors;
+            }
+            if (value is List<ColorWrapper>)
+            {
+                List<Color> colors = new List<Color>();
+                foreach (ColorWrapper c in (List<ColorWrapper>)value)
+                    colors.Add(c.C);
+                return colors;
+            }
+            if (value is VersionWrapper[])
+            {
+                VersionWrapper[] wrapped = (VersionWrapper[])value;
+                Version[] versions = new Version[wrapped.Length];
+                for (int i = 0; i < wrapped.Length; i++)
+                    versions[i] = wrapped[i].Ver;
+                return versions;
+            }
+            if (value is List<VersionWrapper>)
+            {
+                List<Version> versions = new List<Version>();
+                foreach (VersionWrapper v in (List<VersionWrapper>)value)
+                    versions.Add(v.Ver);
+                return versions;
+            }
+            return null;
         }
         private static LogMessenger Msg = new LogMessenger("XmlUtil");
         /// <summary>
@@ -512,6 +597,10 @@
                                        , typeof(List<DictWrapper>)
                                        , typeof(ColorWrapper)
                                        , typeof(VersionWrapper)
+                                       , typeof(ColorWrapper[])
+                                       , typeof(List<ColorWrapper>)
+                                       , typeof(VersionWrapper[])
+                                       , typeof(List<VersionWrapper>)
                                        , typeof(char[])
                                        , typeof(sbyte[])
                                        , typeof(byte[])
@@ -565,6 +654,12 @@
             OverrideTypeName(typeof(List<DictWrapper>), caps ? "List" : "list", overrides);
             OverrideTypeName(typeof(ColorWrapper), caps ? "Color" : "color", overrides);
             OverrideTypeName(typeof(VersionWrapper), caps ? "Version" : "version", overrides);
+            // By default an array and a List of one element type share an "ArrayOf" name, so each
+            // gets its own name here to come back in the shape it was saved in.
+            OverrideTypeName(typeof(ColorWrapper[]), caps ? "ColorArray" : "colorArray", overrides);
+            OverrideTypeName(typeof(List<ColorWrapper>), caps ? "ColorList" : "colorList", overrides);
+            OverrideTypeName(typeof(VersionWrapper[]), caps ? "VersionArray" : "versionArray", overrides);
+            OverrideTypeName(typeof(List<VersionWrapper>), caps ? "VersionList" : "versionList", overrides);
             // The root element is rootName; expect lists the extra types the serializer may meet
             // in object-typed Value fields.
             XmlSerializer result = new XmlSerializer(typeof(List<DictionaryEntry>), overrides, expect, new XmlRootAttribute(rootName), null);
@@ -853,11 +948,11 @@
         public Version Ver;
         /// <summary>
         /// Version.ToString gives only the defined parts, such as "1.2.3", and the setter parses
-        /// that text back. Convert wraps only non-null Version values, so Ver is set when
-        /// serializing.
+        /// that text back. Ver is null only for a null element of a Version array or List; the
+        /// attribute is then left out, and Ver stays null when reading.
         /// </summary>
         [XmlAttribute("number")]
-        public string VersionString { get { return Ver.ToString(); } set { Ver = new Version(value); } }
+        public string VersionString { get { return Ver == null ? null : Ver.ToString(); } set { Ver = new Version(value); } }
         public VersionWrapper(Version v) { Ver = v; }
     }
 }
